Each pair of enum conversions in ConvertType spells its mapping out twice, once per direction, as two separate switch statements. Nothing ties the two directions together, so a member added to one switch and forgotten in the other silently falls back to that method's default. A mistyped case that maps two members to the same target also goes unnoticed. I want each pairing written down once and used for both directions, so the two sides cannot drift apart. Every conversion must return exactly what it returns today, including its defaults for unmatched values.

Today every conversion in ConvertType follows the same shape. It sets a local to a fixed default, runs a switch with one case per known member that overwrites the local, and returns it. The pairs are MessageType, NortelVPNAuthType, MediaType and ItemChoiceType/EnumVPNType. Each pair has a ToLC going one way and a ToSC going back, and the two methods are independent copies. The header comment says it plainly: adding a member means a new case in both directions. That is the weak point. The two switches of a pair express one fact, "this configuration member corresponds to that engine member", and nothing keeps them consistent.

The consequences are quiet. Suppose someone adds a member to ItemChoiceType and EnumVPNType and updates only ToLC. Reading a configuration then works, but writing it back through ToSC lands on the Custom fallback. The serializer would persist Custom for a VPN that was read as something else, and no exception or log entry would show it. The same holds for MediaType. A WiFi fallback hides the mistake completely, because an unlisted value cannot be told apart from real WiFi after conversion. A copy-paste slip is equally invisible, for example two cases in one switch that both assign EnumVPNType.Juniper. The round trip is then broken for one member, and only a careful reader would catch it.

I want each pairing stated exactly once, with both directions derived from it. Concretely, each pair gets one static readonly Dictionary from the configuration enum to the engine enum: MessageTypeMap, NortelAuthTypeMap, MediaTypeMap and VpnTypeMap. Each also gets a reverse dictionary that is built from it rather than typed out. ToLC looks the value up in the forward table and ToSC in the reverse one. Both go through a small Lookup helper that takes the table, the value and the fallback, and returns the fallback when TryGetValue finds nothing. The fallbacks stay exactly where they are today. Confirmation applies in both MessageType directions, Local in both Nortel directions and WiFi in both media directions. For VPN types, ToLC falls back to None and ToSC to Custom. That asymmetry is deliberate and documented in the ToSC summary, so the fallback has to remain a per-method argument and not a property of the table.

The reverse table comes from an Invert helper that walks the forward dictionary and calls Add with value and key swapped. Add throws on a repeated key. So if a forward table ever maps two configuration members to the same engine member, building the reverse table fails, and the class cannot initialise on first use. That is the behaviour I want: a broken pairing stops everything at once instead of corrupting one direction. The failure shows up as a TypeInitializationException wrapping the ArgumentException. That is unpleasant, but any test that touches ConvertType reports it immediately, which beats a wrong value in a saved configuration.

The code itself suggests another approach: matching by name. The header says matching is by member name, and every existing case pairs identically named members. A generic converter could take the name of the source value and parse it in the target enum, and then no table would be needed at all. I am not doing that, because it would change results. The comment on the MessageType conversion says any MessageType other than Confirmation or Notification comes back as Confirmation. That suggests the enums probably carry members the switches deliberately leave out. If such a member happened to share a name with one in the other enum, a name-based mapping would start converting it instead of falling back. That would break the requirement that every call returns what it returns today. Explicit tables keep the existing, deliberate subset.

I also considered a single table of pairs per enum couple, walked linearly in both directions. It would remove the need for Invert, but it gives up the duplicate check and the constant-time lookup. It also reads less naturally than a dictionary initializer that looks exactly like the old case list. The dictionary plus a derived inverse keeps one entry per member and adds the consistency check at no cost.

Static field initialisation order matters here. Static readonly fields initialise in textual order, so each reverse field has to come after its forward field, and I keep them adjacent. Invert and Lookup are methods, so their position does not matter. The dictionaries are written only during type initialisation and only read afterwards. Concurrent calls are therefore as safe as the old switches were.

The key edge case is a value that is not a named member at all, such as an integer cast to MediaType. The old switch matched no case and returned the default. TryGetValue returns false for it and Lookup returns the same default, so that behaviour carries over. The explicit None entry in the VPN table matters too. ItemChoiceType.None maps to EnumVPNType.None through the table, and EnumVPNType.None maps back to ItemChoiceType.None through the inverse. That is the same result the explicit None cases give today. Without that entry, ToSC would return Custom for None.

One risk I should check before relying on Invert: if any of these engine enums declares two member names with the same numeric value, their dictionary keys collide. Those collisions only matter where both aliases appear as values in a table, and every table pairs distinct, separately named members. So this is probably fine, but I will confirm the enum declarations.

Two examples make the equivalence concrete. Under the current switch, ToSC(EnumVPNType.Nortel) hits the Nortel case and returns ItemChoiceType.Nortel. With the tables, the reverse VPN dictionary holds Nortel mapped to ItemChoiceType.Nortel, so Lookup returns ItemChoiceType.Nortel. For ToLC((MediaType)99), the current switch falls through and returns EnumMediaType.WiFi. With the tables, TryGetValue misses and Lookup returns the WiFi fallback it was given, so the result is again EnumMediaType.WiFi. Neither path throws.

Callers do not change. The factory and the manager still call ToLC with an ItemChoiceType and get None for anything unmatched, and the factory still treats None as "no builder". The builder still converts media and Nortel auth types through ToLC. The serializer and the connection config factory still write back through ToSC, with Custom as the VPN fallback. The signatures, overload set and return values stay as they are. The only new types used are Dictionary and KeyValuePair, so System.Collections.Generic has to be imported.

The header comment has to be rewritten, since "needs a new case in both directions" stops being true. It should say that each pair reads one table, that the default is returned when an entry is missing, and that a member added to both enums needs one entry. It should also say that a duplicate target fails on first use. The per-method comments about Confirmation, Local, WiFi, None and Custom fallbacks all stay accurate, because the fallbacks are unchanged.

A test should pin the round trip for every table entry: ToSC(ToLC(x)) returns x for each listed configuration member, and the reverse holds for each listed engine member. It should cover every fallback with an out-of-range integer cast: Confirmation, Local, WiFi, None for the VPN ToLC and Custom for the VPN ToSC. It should also assert that None maps to None in both VPN directions. A separate test could assert that each reverse table has as many entries as its forward table. With a one-to-one mapping that holds trivially, but it documents the intent.

@@ -2,10 +2,14 @@
  * Converts enum values in both directions between the configuration types (MessageType,
  * NortelVPNAuthType, MediaType, ItemChoiceType) and the engine's Enum-prefixed types. Each ToLC
  * overload maps from a configuration type to an engine type, and each ToSC overload maps back.
- * Every method starts from a fixed default and overwrites it only when a case matches, so a value
- * with no case never throws and returns that default. Matching is by member name, one case per
- * member, so adding a member to either enum needs a new case in both directions.
+ * Both directions of a pair read one mapping table: ToLC looks a value up in the table and ToSC in
+ * its inverse, which is built from the same table. Every method passes a fixed default that is
+ * returned when the table has no entry, so a value with no entry never throws and returns that
+ * default. Matching is by member name, one entry per member, so adding a member to both enums needs
+ * one new table entry. A table that maps two members to the same target fails as soon as the class
+ * is first used instead of silently breaking one direction.
  */
+using System.Collections.Generic;
 using sydeTix.Constants;
 using sydeTix.Logger;
 using sydeTix.Shared.MultiUserAccount;
@@ -17,36 +21,99 @@
 {
     internal static class ConvertType
     {
+        // Each table lists a configuration member next to its engine member exactly once. The
+        // reverse table is always built from the forward one, so both directions agree.
+        private static readonly Dictionary<MessageType, EnumMessageType> MessageTypeMap =
+            new Dictionary<MessageType, EnumMessageType>
+            {
+                { MessageType.Confirmation, EnumMessageType.Confirmation },
+                { MessageType.Notification, EnumMessageType.Notification }
+            };
+
+        private static readonly Dictionary<EnumMessageType, MessageType> MessageTypeReverseMap =
+            Invert(MessageTypeMap);
+
+        private static readonly Dictionary<NortelVPNAuthType, EnumNortelVPNAuthType> NortelAuthTypeMap =
+            new Dictionary<NortelVPNAuthType, EnumNortelVPNAuthType>
+            {
+                { NortelVPNAuthType.ConnectionProfile, EnumNortelVPNAuthType.ConnectionProfile },
+                { NortelVPNAuthType.Local, EnumNortelVPNAuthType.Local },
+                { NortelVPNAuthType.RADIUSLDAP, EnumNortelVPNAuthType.RADIUSLDAP }
+            };
+
+        private static readonly Dictionary<EnumNortelVPNAuthType, NortelVPNAuthType> NortelAuthTypeReverseMap =
+            Invert(NortelAuthTypeMap);
+
+        private static readonly Dictionary<MediaType, EnumMediaType> MediaTypeMap =
+            new Dictionary<MediaType, EnumMediaType>
+            {
+                { MediaType.Dial, EnumMediaType.Dial },
+                { MediaType.DSL, EnumMediaType.DSL },
+                { MediaType.Ethernet, EnumMediaType.Ethernet },
+                { MediaType.MobileData, EnumMediaType.MobileData },
+                { MediaType.WiFi, EnumMediaType.WiFi }
+            };
+
+        private static readonly Dictionary<EnumMediaType, MediaType> MediaTypeReverseMap =
+            Invert(MediaTypeMap);
+
+        private static readonly Dictionary<ItemChoiceType, EnumVPNType> VpnTypeMap =
+            new Dictionary<ItemChoiceType, EnumVPNType>
+            {
+                { ItemChoiceType.Aventail, EnumVPNType.Aventail },
+                { ItemChoiceType.CheckPoint, EnumVPNType.CheckPoint },
+                { ItemChoiceType.CiscoAnyConnect, EnumVPNType.CiscoAnyConnect },
+                { ItemChoiceType.CiscoIPSec, EnumVPNType.CiscoIPSec },
+                { ItemChoiceType.Custom, EnumVPNType.Custom },
+                { ItemChoiceType.Juniper, EnumVPNType.Juniper },
+                { ItemChoiceType.JunosPulse, EnumVPNType.JunosPulse },
+                { ItemChoiceType.NCP, EnumVPNType.NCP },
+                { ItemChoiceType.Nortel, EnumVPNType.Nortel },
+                { ItemChoiceType.SoftRemote, EnumVPNType.SoftRemote },
+                { ItemChoiceType.None, EnumVPNType.None }
+            };
+
+        private static readonly Dictionary<EnumVPNType, ItemChoiceType> VpnTypeReverseMap =
+            Invert(VpnTypeMap);
+
+        /// <summary>
+        /// Builds the reverse of a mapping table. Dictionary.Add throws on a repeated key, so a
+        /// table that maps two members to the same target fails when the class is first used
+        /// instead of silently losing one direction.
+        /// </summary>
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> map)
+        {
+            Dictionary<TValue, TKey> inverted = new Dictionary<TValue, TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the value, or the fallback when the table has none.
+        /// </summary>
+        private static TTarget Lookup<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource value, TTarget fallback)
+        {
+            TTarget result;
+            if (map.TryGetValue(value, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
         public static EnumMessageType ToLC(MessageType type)
         {
             // Any MessageType other than Confirmation or Notification is returned as Confirmation.
-            EnumMessageType messageType = EnumMessageType.Confirmation;
-            switch (type)
-            {
-                case MessageType.Confirmation:
-                    messageType = EnumMessageType.Confirmation;
-                    break;
-                case MessageType.Notification:
-                    messageType = EnumMessageType.Notification;
-                    break;
-            }
-            return messageType;
+            return Lookup(MessageTypeMap, type, EnumMessageType.Confirmation);
         }
 
         public static MessageType ToSC(EnumMessageType type)
         {
             // Unlisted engine message types come back as Confirmation.
-            MessageType messageType = MessageType.Confirmation;
-            switch (type)
-            {
-                case EnumMessageType.Confirmation:
-                    messageType = MessageType.Confirmation;
-                    break;
-                case EnumMessageType.Notification:
-                    messageType = MessageType.Notification;
-                    break;
-            }
-            return messageType;
+            return Lookup(MessageTypeReverseMap, type, MessageType.Confirmation);
         }
 
         /// <summary>
@@ -55,20 +122,7 @@
         /// </summary>
         public static NortelVPNAuthType ToSC(EnumNortelVPNAuthType autType)
         {
-            NortelVPNAuthType authType = NortelVPNAuthType.Local;
-            switch (autType)
-            {
-                case EnumNortelVPNAuthType.ConnectionProfile:
-                    authType = NortelVPNAuthType.ConnectionProfile;
-                    break;
-                case EnumNortelVPNAuthType.Local:
-                    authType = NortelVPNAuthType.Local;
-                    break;
-                case EnumNortelVPNAuthType.RADIUSLDAP:
-                    authType = NortelVPNAuthType.RADIUSLDAP;
-                    break;
-            }
-            return authType;
+            return Lookup(NortelAuthTypeReverseMap, autType, NortelVPNAuthType.Local);
         }
 
         /// <summary>
@@ -76,20 +130,7 @@
         /// </summary>
         public static EnumNortelVPNAuthType ToLC(NortelVPNAuthType autType)
         {
-            EnumNortelVPNAuthType authType = EnumNortelVPNAuthType.Local;
-            switch (autType)
-            {
-                case NortelVPNAuthType.ConnectionProfile:
-                    authType = EnumNortelVPNAuthType.ConnectionProfile;
-                    break;
-                case NortelVPNAuthType.Local:
-                    authType = EnumNortelVPNAuthType.Local;
-                    break;
-                case NortelVPNAuthType.RADIUSLDAP:
-                    authType = EnumNortelVPNAuthType.RADIUSLDAP;
-                    break;
-            }
-            return authType;
+            return Lookup(NortelAuthTypeMap, autType, EnumNortelVPNAuthType.Local);
         }
 
         /// <summary>
@@ -98,26 +139,7 @@
         /// </summary>
         public static EnumMediaType ToLC(MediaType mediaType)
         {
-            EnumMediaType result = EnumMediaType.WiFi;
-            switch (mediaType)
-            {
-                case MediaType.Dial:
-                    result = EnumMediaType.Dial;
-                    break;
-                case MediaType.DSL:
-                    result = EnumMediaType.DSL;
-                    break;
-                case MediaType.Ethernet:
-                    result = EnumMediaType.Ethernet;
-                    break;
-                case MediaType.MobileData:
-                    result = EnumMediaType.MobileData;
-                    break;
-                case MediaType.WiFi:
-                    result = EnumMediaType.WiFi;
-                    break;
-            }
-            return result;
+            return Lookup(MediaTypeMap, mediaType, EnumMediaType.WiFi);
         }
 
         /// <summary>
@@ -125,26 +147,7 @@
         /// </summary>
         public static MediaType ToSC(EnumMediaType mediaType)
         {
-            MediaType result = MediaType.WiFi;
-            switch (mediaType)
-            {
-                case EnumMediaType.Dial:
-                    result = MediaType.Dial;
-                    break;
-                case EnumMediaType.DSL:
-                    result = MediaType.DSL;
-                    break;
-                case EnumMediaType.Ethernet:
-                    result = MediaType.Ethernet;
-                    break;
-                case EnumMediaType.MobileData:
-                    result = MediaType.MobileData;
-                    break;
-                case EnumMediaType.WiFi:
-                    result = MediaType.WiFi;
-                    break;
-            }
-            return result;
+            return Lookup(MediaTypeReverseMap, mediaType, MediaType.WiFi);
         }
 
         /// <summary>
@@ -153,44 +156,7 @@
         /// </summary>
         public static EnumVPNType ToLC(ItemChoiceType VpnType)
         {
-            EnumVPNType vpnType = EnumVPNType.None;
-            switch (VpnType)
-            {
-                case ItemChoiceType.Aventail:
-                    vpnType = EnumVPNType.Aventail;
-                    break;
-                case ItemChoiceType.CheckPoint:
-                    vpnType = EnumVPNType.CheckPoint;
-                    break;
-                case ItemChoiceType.CiscoAnyConnect:
-                    vpnType = EnumVPNType.CiscoAnyConnect;
-                    break;
-                case ItemChoiceType.CiscoIPSec:
-                    vpnType = EnumVPNType.CiscoIPSec;
-                    break;
-                case ItemChoiceType.Custom:
-                    vpnType = EnumVPNType.Custom;
-                    break;
-                case ItemChoiceType.Juniper:
-                    vpnType = EnumVPNType.Juniper;
-                    break;
-                case ItemChoiceType.JunosPulse:
-                    vpnType = EnumVPNType.JunosPulse;
-                    break;
-                case ItemChoiceType.NCP:
-                    vpnType = EnumVPNType.NCP;
-                    break;
-                case ItemChoiceType.Nortel:
-                    vpnType = EnumVPNType.Nortel;
-                    break;
-                case ItemChoiceType.SoftRemote:
-                    vpnType = EnumVPNType.SoftRemote;
-                    break;
-                case ItemChoiceType.None:
-                    vpnType = EnumVPNType.None;
-                    break;
-            }
-            return vpnType;
+            return Lookup(VpnTypeMap, VpnType, EnumVPNType.None);
         }
 
         /// <summary>
@@ -201,44 +167,7 @@
         {
             // Example: EnumVPNType.Nortel gives ItemChoiceType.Nortel. A value outside the listed
             // cases stays Custom.
-            ItemChoiceType vpnType = ItemChoiceType.Custom;
-            switch (VpnType)
-            {
-                case EnumVPNType.Aventail:
-                    vpnType = ItemChoiceType.Aventail;
-                    break;
-                case EnumVPNType.CheckPoint:
-                    vpnType = ItemChoiceType.CheckPoint;
-                    break;
-                case EnumVPNType.CiscoAnyConnect:
-                    vpnType = ItemChoiceType.CiscoAnyConnect;
-                    break;
-                case EnumVPNType.CiscoIPSec:
-                    vpnType = ItemChoiceType.CiscoIPSec;
-                    break;
-                case EnumVPNType.Custom:
-                    vpnType = ItemChoiceType.Custom;
-                    break;
-                case EnumVPNType.Juniper:
-                    vpnType = ItemChoiceType.Juniper;
-                    break;
-                case EnumVPNType.JunosPulse:
-                    vpnType = ItemChoiceType.JunosPulse;
-                    break;
-                case EnumVPNType.NCP:
-                    vpnType = ItemChoiceType.NCP;
-                    break;
-                case EnumVPNType.Nortel:
-                    vpnType = ItemChoiceType.Nortel;
-                    break;
-                case EnumVPNType.SoftRemote:
-                    vpnType = ItemChoiceType.SoftRemote;
-                    break;
-                case EnumVPNType.None:
-                    vpnType = ItemChoiceType.None;
-                    break;
-            }
-            return vpnType;
+            return Lookup(VpnTypeReverseMap, VpnType, ItemChoiceType.Custom);
         }
     }
 
